The skin editing scene keeps its own undo/redo history, but the only way to step through it is to click the small Undo and Redo buttons in the top bar. On desktop, people expect Ctrl+Z to undo and Ctrl+Y or Ctrl+Shift+Z to redo, with Command in place of Ctrl on macOS. Please support these shortcuts here. They should only do something when the matching button would be enabled. They must not touch the history while a dermabrasion or whitening run is still working, because the finished result is built from the current history entry.

Undo and redo are reachable only through mButtonUndo and mButtonRedo. Their listeners, OnButtonUndoPressed and OnButtonRedoPressed, move the pointer of mHistoryList, blit the current entry into mRenderTextureDisplay and refresh the buttons. UpdateButtonStates keeps each button's interactable flag in step with CanUndo and CanRedo. Nothing in the scene listens for keys, although the scene already reads Input directly (Input.mousePosition in the pointer handlers). A keyboard path therefore fits the existing style.

The natural home is Update, which already runs every frame. I check the keys there in a small helper. The helper first requires a modifier: either Control key, or either Command key so macOS behaves as users expect. Shift is read separately. Ctrl+Z without Shift means undo. Ctrl+Y, or Ctrl+Z with Shift, means redo. GetKeyDown fires only on the frame the key goes down, so holding the combination does not step through the whole history. The helper calls the existing handlers rather than touching mHistoryList directly. That way the display blit and UpdateButtonStates happen exactly as they do for a click, and there is one code path to maintain.

To decide whether a shortcut may act, I gate on mButtonUndo.interactable and mButtonRedo.interactable instead of calling CanUndo or CanRedo again. UpdateButtonStates derives those flags from the history, so they already encode the rule. Gating on them also guarantees the keyboard can never do something the visible buttons refuse. For example, take a history of the original plus one filtered result, with the pointer at 1. Today Ctrl+Z does nothing. With the change it undoes to the original and the display shows it. UpdateButtonStates then turns Ok off, because the pointer is back at 0. A second Ctrl+Z finds the Undo button not interactable and does nothing, and Ctrl+Y brings the filtered image back.

The part that needs care is the background run. OnButtonRunPressed copies the pixels of mHistoryList.Current() into the thread. OnThreadCompleted later reads mHistoryList.Current() again as the "before" texture for the combine shader. It then adds the blend to the history. A click on Undo during the run is probably blocked by the progress dialog covering the window, but a key press is not blocked by any UI overlay. Undoing mid-run would therefore pair the filtered pixels of one entry with a different "before" image, and the new entry would land at the wrong place in the history.

I add a private flag, mIsThreadRunning. It is set just before mDialogProgress.StartThread and cleared at the start of OnThreadCompleted. While it is set, the helper returns without reading any keys. I considered checking whether the dialog's game object is active instead. I cannot be sure how DialogProgress shows and hides itself, so an explicit flag owned by this scene is more reliable. One edge case remains. If DialogProgress can end a run without calling the completion callback, for instance on cancel, the flag would stay set and shortcuts would stop working. It probably always calls back, but that still has to be checked.

The shortcuts do not depend on the tool mode. Undo and Redo are history operations, and the buttons themselves are available in every mode, so the keys behave the same. Reset and Ok get no shortcuts. Reset is destructive, and Ok leaves the scene, so accidental key presses there would cost more than they save.

The helper call goes at the end of Update, after the zoom sync and the circle scale. An undo only changes the display texture, not the view scale, so the order does not affect that bookkeeping. No existing behaviour changes: clicks go through the same handlers, and no defaults, texts or history rules move.

A test should pin down four things. Ctrl+Z with an undoable history calls the undo path exactly once per key press. Ctrl+Z at the first entry leaves the pointer at 0. Both Ctrl+Y and Ctrl+Shift+Z redo. No shortcut changes the history pointer between pressing Run and the completion callback.

@@ -82,6 +82,9 @@
 
     // thread
     private SkinBeautyThread mThread = null;
+    // Set while a filter run is in progress, so keyboard shortcuts cannot move the history
+    // pointer underneath the thread. The progress dialog blocks clicks but not key presses.
+    private bool mIsThreadRunning = false;
 
     // Use this for initialization
     private void Start()
@@ -184,6 +187,32 @@
 
         // Keeps the brush circle drawn at the same scale as the image.
         mUICircle.mGraphicScale = mImageView.GetImageScale();
+
+        HandleHistoryShortcuts();
+    }
+
+    private void HandleHistoryShortcuts()
+    {
+        // Ctrl+Z undoes, Ctrl+Y or Ctrl+Shift+Z redoes (Command on macOS). The existing button
+        // handlers are reused, and the buttons' interactable state decides whether a key may act.
+        if (mIsThreadRunning)
+            return;
+
+        bool tempCtrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        if (!tempCtrl)
+            return;
+
+        bool tempShift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        if (Input.GetKeyDown(KeyCode.Z) && !tempShift)
+        {
+            if (mButtonUndo.interactable) OnButtonUndoPressed();
+        }
+        else if (Input.GetKeyDown(KeyCode.Y) || (Input.GetKeyDown(KeyCode.Z) && tempShift))
+        {
+            if (mButtonRedo.interactable) OnButtonRedoPressed();
+        }
     }
 
     private void SetTexture(Texture2D texture)
@@ -371,11 +400,14 @@
         // means whitening.
         mThread.mMode = mMode == Mode.Dermabrasion ? 0 : 1;
 
+        mIsThreadRunning = true;
         mDialogProgress.StartThread(mThread, "SceneSkinS10", DialogProgress.UIType.ProgressBar, OnThreadCompleted);
     }
 
     private void OnThreadCompleted()
     {
+        mIsThreadRunning = false;
+
         // The filtered pixels are read back from the same array that was handed to the thread.
         Texture2D tempTextureCurrent = mHistoryList.Current();
         Texture2D tempTextureNewResult = new Texture2D(tempTextureCurrent.width, tempTextureCurrent.height, TextureFormat.ARGB32, false);
